A report point source records its response type, but the base class takes no notice of it. A derived source that reads slopes gets the one-decimal format unless it remembers to choose another, which flattens small slopes to zero. Two sources on the same report point can also compare equal, and share a hash code, although one stands for a slope and the other for a response. The response type should count both in the default value format and in equality and hashing. Absolute, relative and slope sources must keep the formats they have today.

The base class receives a ResponseType in its protected constructor and exposes it as a property. It then ignores that value in the two places where it matters most. ValueFormatType returns OneDecimal whatever the response type is, and the typed Equals compares only ReportPoint. GetHashCode follows Equals and uses only ReportPoint too. So the object knows what kind of value it stands for, yet behaves as if it did not.

The format problem is easiest to see with slopes. SlopeReportPointSource passes ResponseType.Slope to the base and then has to override ValueFormatType to get FourDigitsFixedPointOrScientific. The link between a slope and its format therefore lives in one subclass and not with the response type. Any other derived class that passes ResponseType.Slope and does not repeat the override silently gets OneDecimal.

With a value, take a slope of 0.00042 read through such a derived class. Under the present lines its ValueFormatType is OneDecimal, so the value probably shows as 0.0 and tells the user nothing. Under the new lines the same source reports FourDigitsFixedPointOrScientific, which is the format chosen for slopes because they can be very small or very large. The number from ValueFor is the same in both cases; only the format it announces differs.

Equality has the same cause. The comment in the typed Equals says that the runtime type check in Equals(object) already separates absolute, relative and slope sources. That holds only when the call goes through Equals(object), and only when each class is tied to a single response type. The protected constructor makes no such promise: it takes the response type as an argument, so one derived class can be built with different ones.

Suppose a derived class takes both the report point and the response type, and I build two instances on the same key, one with Slope and one with RelativeResponse. The type check passes because the classes match, the typed Equals compares the keys, and the answer is true. In a dictionary or a distinct list one of them would stand in for the other. With the response type compared as well, the answer is false, which is right, because they read different quantities.

The typed overload has a gap of its own. It does no type check, so code inside AbsoluteReportPointSource that calls Equals with a RelativeReportPointSource on the same key binds to the protected overload and gets true. The comment beside it suggests that this case is covered, and it is not. Comparing ResponseType inside the overload settles it there, since those two classes carry AbsoluteResponse and RelativeResponse.

One alternative is to leave the base alone and ask each derived class to override ValueFormatType and Equals when it needs to. That is what SlopeReportPointSource does for the format today, and it is how the gap comes about: nothing reminds the author of the next class. The base already holds the fact that decides the matter, so the base is the better home for the rule. ValueFormatType stays virtual, so a class with a real reason to differ can still say so.

Another alternative is to move the runtime type check into the typed Equals and leave ResponseType out. That would fix the absolute against relative call, but not two instances of one class with different response types. I keep the type check where it is, in Equals(object), because it still has a purpose. Two classes can share a response type and compute their values in different ways, and they should not be equal. Its comment needs to give that reason, since the response type alone now separates absolute from relative.

For the format I want a small private method that maps a response type to its default format, with Slope as the one special case and OneDecimal for everything else. Falling back to OneDecimal matters, because the base gives that answer to every response type today. A mapping that threw for unlisted values would break derived classes that currently work. With the fallback, the only sources whose default moves are those that pass Slope.

Once the base knows about slopes, the override in SlopeReportPointSource repeats the same rule and can go. The class passes ResponseType.Slope, so it still reports FourDigitsFixedPointOrScientific, now through the base. Keeping the override would leave two statements of one rule that could drift apart. The comment in its ValueFor says that this source overrides the format, which would no longer be true, so it has to explain the slope format in terms of the response type.

The hash code has to stay consistent with Equals. Equal sources now share both the key and the response type, so the old hash would still be legal, but it would put sources that differ only in response type in the same bucket. Mixing in the response type avoids that. If the key hashes to 10, the present code gives 3970 for every source on that key. With response types that hash to 1 and 2, the new code gives 3971 and 3968. I put the arithmetic in an unchecked block so that a large key hash cannot overflow in a checked build. The null branch stays as it is.

Other derived classes exist, among them SdReportPointSource, LrsdReportPointSource and AdjustedReportPointSource, each with its own ValueFor. They probably carry a response type other than Slope, in which case their default format does not move, but that should be checked before this goes in. If one of them does pass Slope without an override, it will change to the slope format, and that is the wanted result. Their equality only becomes stricter when two instances differ in response type.

Callers elsewhere build RelativeReportPointSource and SlopeReportPointSource from a key alone, and the axis settings read ReportPoint and ResponseType back from a source. None of that needs to change, because no constructor or property changes its signature. Two slope sources on the same key remain equal, since the class, the key and the response type all match. Hash values do change, so I should make sure that nobody stores them; that would be unusual, and I think it is unlikely.

A test should use a small derived class that passes its response type through. It should pin down that Slope gives FourDigitsFixedPointOrScientific and that AbsoluteResponse and RelativeResponse give OneDecimal. It should check that two instances on one key are equal when their response types match and unequal when they differ, and that equal instances have equal hash codes. It should also call the typed overload from within the hierarchy with an absolute and a relative source. Finally, it should confirm that SlopeReportPointSource keeps its format without an override of its own.

@@ -21,7 +21,9 @@
         public ReportPointDataModelKey ReportPoint { get; }
 
         /// <summary>
-        /// The underlying reports point's response type.
+        /// The underlying report point's response type.  It is part of what the source stands for:
+        /// together with <see cref="ReportPoint"/> it takes part in equality and hashing, and it
+        /// decides the default <see cref="ValueFormatType"/>.
         /// </summary>
         public ResponseType ResponseType { get; }
 
@@ -34,7 +36,10 @@
         /// Initializes a new instance of the <see cref="ReportPointSource"/> class.
         /// </summary>
         /// <param name="reportPoint">Report point.</param>
-        /// <param name="responseType">Response type.</param>
+        /// <param name="responseType">
+        /// Response type that the source reads at the report point.  A derived class may be created
+        /// with different response types; such sources are not equal to each other.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="reportPoint"/> is null.</exception>
         protected ReportPointSource(ReportPointDataModelKey reportPoint, ResponseType responseType)
         {
@@ -50,15 +55,36 @@
         }
 
         /// <summary>
-        /// The <see cref="ValueFormatType"/>.
-        /// </summary>
-        public virtual ValueFormatType ValueFormatType => ValueFormatType.OneDecimal;
-
-        /// <summary>
-        /// Checks equality of this object to another.
+        /// The <see cref="ValueFormatType"/>.  Follows from <see cref="ResponseType"/> unless a
+        /// derived class overrides it.
+        /// </summary>
+        public virtual ValueFormatType ValueFormatType => DefaultFormatFor(this.ResponseType);
+
+        /// <summary>
+        /// Gets the value format that suits values of the given response type.
+        /// </summary>
+        /// <param name="responseType">Response type.</param>
+        /// <returns>The default value format for the response type.</returns>
+        private static ValueFormatType DefaultFormatFor(ResponseType responseType)
+        {
+            switch (responseType)
+            {
+                // Slope values can be very small or large, so a single decimal would often show
+                // them as zero.
+                case ResponseType.Slope:
+                    return ValueFormatType.FourDigitsFixedPointOrScientific;
+
+                default:
+                    return ValueFormatType.OneDecimal;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether another source reads the same response type at the same report point.
+        /// The runtime types are not compared here; <see cref="Equals(object)"/> does that.
         /// </summary>
         /// <param name="other">Reference object.</param>
-        /// <returns>True if equal; false otherwise.</returns>
+        /// <returns>True if report point and response type are equal; false otherwise.</returns>
         protected bool Equals(ReportPointSource other)
         {
             if (other == null)
@@ -66,9 +92,13 @@
                 return false;
             }
 
-            // Only the report point key is compared; ResponseType is not, but the runtime type
-            // check in Equals(object) already separates absolute, relative and slope sources built
-            // from the same key.
+            // The same report point gives a different value for each response type, so the key
+            // alone does not identify a source.
+            if (this.ResponseType != other.ResponseType)
+            {
+                return false;
+            }
+
             return Equals(this.ReportPoint, other.ReportPoint);
         }
 
@@ -85,8 +115,9 @@
                 return true;
             }
 
-            // Exact type match is required so that, for example, an absolute and a relative source
-            // on the same report point are never equal even though they share the key.
+            // Exact type match is required because two classes may share a report point and a
+            // response type and still compute their values in different ways.  Sources of the same
+            // class are told apart by report point and response type in the typed overload.
             if (obj.GetType() != this.GetType())
             {
                 return false;
@@ -98,9 +129,16 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Hash uses only ReportPoint, matching Equals; the null branch cannot be reached
-            // through the constructor but keeps the hash defined.
-            return (ReportPoint != null ? ReportPoint.GetHashCode() : 0) * 397;
+            // Hash uses ReportPoint and ResponseType, matching Equals, so that sources for
+            // different response types on one report point normally get different hash codes.
+            // Overflow is harmless in a hash and must not throw in a checked build.
+            unchecked
+            {
+                // The null branch cannot be reached through the constructor but keeps the hash
+                // defined.
+                int hash = ReportPoint != null ? ReportPoint.GetHashCode() : 0;
+                return (hash * 397) ^ this.ResponseType.GetHashCode();
+            }
         }
     }
 
@@ -156,12 +194,8 @@
     public class SlopeReportPointSource : ReportPointSource
     {
         /// <summary>
-        /// The <see cref="ValueFormatType"/>.
-        /// </summary>
-        public override ValueFormatType ValueFormatType => ValueFormatType.FourDigitsFixedPointOrScientific;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="SlopeReportPointSource"/> class.
+        /// The slope response type also gives the source its value format.
         /// </summary>
         /// <param name="reportPoint">Report point.</param>
         public SlopeReportPointSource(ReportPointDataModelKey reportPoint) : base(reportPoint, ResponseType.Slope) { }
@@ -174,8 +208,8 @@
                 throw new ArgumentNullException(nameof(curve));
             }
 
-            // Slope values can be very small or large, which is why this source overrides the
-            // format to fixed point or scientific.
+            // The value is returned unrounded; the base class selects the fixed point or scientific
+            // format from the slope response type.
             return curve.ReportPoints.Slope(ReportPoint);
         }
     }
